The error test registers each failing procedure from one list of names, then checks each message with a separately hand-typed literal such as "no IMG_DATA" or "bad get_docV". Nothing ties the two together. A procedure can be added to a registration list without being checked, or a literal can drift from the name it stands for. I want each procedure's name written once, next to the repository call that should report its message, so that every procedure registered to fail is also checked. The two null-list checks should stay exactly as strict as they are today.

The present error test has two parts that carry the same information twice. First, two foreach loops walk inline string arrays. One holds the five read procedures, IMG_DATA through CBS_DTL_DATA. The other holds the four document procedures, get_docV, DOC_TYPE, get_docP and DOC_VER_UNVER. Each loop registers a stand-in that sets MSG to "no " + name or p_error to "bad " + name. Second, nine assertion lines name the procedures again, this time as finished literals like "no CBS_NO_DATA". Nothing links an entry in the arrays to the line that checks it.

That gap is the weakness. Suppose a new name is appended to the first array. The stand-in is registered, but no assertion fails, because nobody calls that procedure. The opposite drift is just as quiet. If the expected text and the array entry disagree, the test fails with a message that looks like a repository bug rather than a typo. In both cases the person reading the test has to line up nine names across two distant blocks by eye.

My plan is to turn each group into a table of pairs: the procedure name, and a Func<string> that calls the repository and returns the message it reports. The registration loops then deconstruct those pairs and keep the same stand-ins they have today. Two more loops assert "no " + name or "bad " + name against the result of calling the func. The expected text is derived from the same string that was registered, so the two can no longer disagree. Every registered procedure now has exactly one call that checks it.

The nine Equal assertions can't be a single list, because the calls return different response types. The table's element type sidesteps that. Each lambda ends at a string, either .Error.Status_Message for the read procedures, DocumentImageDoc and DocumentImageDocType, or .Status_Message directly for DocumentImageDocP and DocumentImageVerify, matching the lines being replaced. The test already uses tuples, so a named tuple array with deconstruction in foreach fits its style.

Two checks need more than a message: divCodes must stay null for DIV_DATA, and documentImageResponeDocMrs must stay null for get_docV. I considered leaving them as separate statements after the loops. That would mean a second call and checking a different response object than the one whose message was read. Instead those two entries become block lambdas. Each keeps the response in a local, asserts the list is null, and returns its message. The same response is checked for both things, as now. The only difference is that the null assertion runs just before the message comparison rather than just after. That changes which failure is reported first, not what passes.

Take DIV_DATA as an example. Today the stand-in sets MSG to "no DIV_DATA", and a literal line compares against "no DIV_DATA". With the table, the loop registers under "CP_DOC_IMG.DIV_DATA" with MSG set to "no DIV_DATA". The assertion loop computes "no " + "DIV_DATA" and compares it with what the lambda returns. For get_docP, the stand-in sets p_error to "bad get_docP" and returns null. The lambda returns DocumentImageDocP(Doc("MR")).Status_Message, and that is compared with "bad get_docP", just as the hand-written line did.

Some behaviour has to stay fixed. Every procedure is still registered before any call is made, because both registration loops run before both assertion loops. The read group is still checked before the document group. The foreach variables stay per-iteration, so each stand-in captures its own name, which the existing loops already relied on. The explanatory comments about MSG and p_error remain true and stay above their tables. I add one line saying that each row pairs the name with its check.

The exception check at the end of the test, which re-registers IMG_DATA to throw ORA-00942, sits outside this region and stays as it is. The number of assertions is unchanged at nine messages plus two nulls, so no check is dropped or loosened.

@@ -93,27 +93,45 @@
         [Fact]
         public void ErrorsFromTheProcedures()
         {
+            // Each row pairs a procedure name with the call that reads its message back, so every
+            // procedure registered to fail is also checked.
             // The read procedures report errors through MSG, and the rows they also return are
             // dropped, so divCodes stays null.
-            foreach (var name in new[] { "IMG_DATA", "PAN_SERVICE", "DIV_DATA", "CBS_NO_DATA", "CBS_DTL_DATA" })
+            var reads = new (string Name, Func<string> Message)[]
+            {
+                ("IMG_DATA", () => repository.getDocumentImageResponeImgData(new DocumentImageRequestImgDataReq()).Error.Status_Message),
+                ("PAN_SERVICE", () => repository.getDocumentImagePanServiceData(new DocumentImageRequestPanSerReq()).Error.Status_Message),
+                ("DIV_DATA", () =>
+                {
+                    var divisions = repository.getDocumentImageDivCodeData(new DocumentImageRequestDivCodeReq());
+                    Assert.Null(divisions.divCodes);
+                    return divisions.Error.Status_Message;
+                }),
+                ("CBS_NO_DATA", () => repository.getDocumentImageCBSNoData(new DocumentImageRequestCBSnoReq()).Error.Status_Message),
+                ("CBS_DTL_DATA", () => repository.getDocumentImageCBSDtlData(new DocumentImageRequestCBSDtlReq()).Error.Status_Message),
+            };
+            // The document procedures report through p_error instead.
+            var documents = new (string Name, Func<string> Message)[]
+            {
+                ("get_docV", () =>
+                {
+                    var docs = repository.DocumentImageDoc(Doc("MR"));
+                    Assert.Null(docs.documentImageResponeDocMrs);
+                    return docs.Error.Status_Message;
+                }),
+                ("DOC_TYPE", () => repository.DocumentImageDocType(Doc("MR")).Error.Status_Message),
+                ("get_docP", () => repository.DocumentImageDocP(Doc("MR")).Status_Message),
+                ("DOC_VER_UNVER", () => repository.DocumentImageVerify(new DocumentImageRequestImgVerifyunverity()).Status_Message),
+            };
+            foreach (var (name, _) in reads)
                 OracleStandIn.Register("CP_DOC_IMG." + name, c => { c["MSG"] = "no " + name; return new[] { new[] { new { DIVCD = "x" } } }; });
-            // The document procedures report through p_error instead.
-            foreach (var name in new[] { "get_docV", "DOC_TYPE", "get_docP", "DOC_VER_UNVER" })
+            foreach (var (name, _) in documents)
                 OracleStandIn.Register("CP_DOC_IMG." + name, c => { c["p_error"] = "bad " + name; return null; });
 
-            Assert.Equal("no IMG_DATA", repository.getDocumentImageResponeImgData(new DocumentImageRequestImgDataReq()).Error.Status_Message);
-            Assert.Equal("no PAN_SERVICE", repository.getDocumentImagePanServiceData(new DocumentImageRequestPanSerReq()).Error.Status_Message);
-            var divisions = repository.getDocumentImageDivCodeData(new DocumentImageRequestDivCodeReq());
-            Assert.Equal("no DIV_DATA", divisions.Error.Status_Message);
-            Assert.Null(divisions.divCodes);
-            Assert.Equal("no CBS_NO_DATA", repository.getDocumentImageCBSNoData(new DocumentImageRequestCBSnoReq()).Error.Status_Message);
-            Assert.Equal("no CBS_DTL_DATA", repository.getDocumentImageCBSDtlData(new DocumentImageRequestCBSDtlReq()).Error.Status_Message);
-            var docs = repository.DocumentImageDoc(Doc("MR"));
-            Assert.Equal("bad get_docV", docs.Error.Status_Message);
-            Assert.Null(docs.documentImageResponeDocMrs);
-            Assert.Equal("bad DOC_TYPE", repository.DocumentImageDocType(Doc("MR")).Error.Status_Message);
-            Assert.Equal("bad get_docP", repository.DocumentImageDocP(Doc("MR")).Status_Message);
-            Assert.Equal("bad DOC_VER_UNVER", repository.DocumentImageVerify(new DocumentImageRequestImgVerifyunverity()).Status_Message);
+            foreach (var (name, message) in reads)
+                Assert.Equal("no " + name, message());
+            foreach (var (name, message) in documents)
+                Assert.Equal("bad " + name, message());
 
             // Exceptions from the call are not caught; they reach the caller with their message
             // intact.
